The damage tests check pooled hits only partly. The pool test says each used hit goes back to the pool after 31 frames, but it only counts damage and never checks that the hit is disabled or reused. The random-damage case has no counterpart showing that, with randomness off, every use of a reused hit lands for its full amount. A regression that drops or halves hits would go unnoticed. The tests should pin both down: used hits really return and are handed out again, and non-random hits of types 0, 1 and 2 damage on every use.

The `Hit` helper takes a pooled hit from `BulletPooler.current.getPDamage(type)`, moves it to a point and activates it. It returns nothing, so a test cannot see which pooled object it got or what happens to it later. `UsedHitsGoBackToThePoolSoALongFightKeepsDamaging` fires 25 type 0 hits at the police car's side, waits 31 frames after each, and checks only that hp ends at 75. Its comment says the wait lets the used hit go back to the pool, but nothing tests that.

If the pooler built a fresh object on every call and never disabled the old ones, the test would still pass. It would see 25 hits for 1 each and 75 hp left. So the test's name promises more than its assertions hold.

The random-damage test has a similar gap. It enables and disables one pooled type 1 hit 20 times with `randomDamage = true` and `firepowerSkilled = false`, and allows anywhere from 70 to 90 hp. Nothing checks the other setting. With random damage off, the same reused object should land on every one of its uses. A bug where a reused hit remembers it has already fired, or damages only on its first enable, would be caught by neither test.

I want `Hit` to hand back the object it activated. Callers that ignore the result keep compiling, since a discarded return value is fine in C#. The other tests in this file call it as a statement and stay as they are.

In the pool test I collect every returned hit in a `HashSet<GameObject>`. After each 31-frame wait I assert that the hit is no longer active, which is what going back to the pool means. At the end I assert the set holds fewer than 25 objects, so at least one used hit was handed out again. I don't require exactly one object. The pooler may keep a few of each type, and the test only has to show reuse, not how the pooler chooses. The 75 hp check stays as it is. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

For the reuse loop I pull the body of the random test into a helper, `Reuse(type, randomDamage, at, uses)`. It fetches one pooled hit, sets `randomDamage` as given, turns `firepowerSkilled` off, and then moves, enables and disables the hit `uses` times. The random test calls it with type 1, `true`, the police car's own position and 20 uses. That is exactly what its inline loop did, so its `InRange` bounds and comment still hold. I have to reword the comment slightly, since the settings now live in the helper call.

I could copy the loop into the new test instead. But the two tests differ only in the flag, type and point. Having them share one helper makes clear that the only difference is the random setting.

The new case is a `[Theory]` with three rows: type 0 for 1, type 1 for 2 and type 2 for 3. Those amounts come from the file itself. The hits test states type 0 takes 1 and type 2 takes 3 at the side point. The random test states type 1 damages 2 per landing use. Starting from hp 100 with 20 uses, the expected ends are 80, 60 and 40. None of these reaches 0, so the car never breaks mid-loop and the hp stays readable.

I aim at the side point, the police position plus (-0.9, 1, 0). That is where types 0 and 2 are shown to reach. Type 1 is shown landing at the centre, and since it reaches the centre it probably reaches a point under a unit off it too. That is worth confirming when the test first runs.

Two examples. For type 2 today, there is no test that reuses one pooled type 2 hit, so nothing would notice if only its first enable damaged. Such a bug would leave hp at 97 after 20 uses. Under the new case the assertion expects 100 - 3 * 20 = 40, so 97 fails.

For the pool test, a pooler that never recycles would today still end at hp 75 and pass. Under the new assertions, the first hit would still be active after its 31 frames, or the set would reach 25 entries, and the test fails.

Edge cases. `Reuse` disables the hit after each use, so the pooled object is left inactive and free for later calls in the same test. The upgrade perks are not activated in these tests, so `firepowerSkilled = false` only restates the fresh-level state, as the random test already did. The walker and player-car parts of the hits test do not use the return value of `Hit` and are untouched.

@@ -1,4 +1,5 @@
 // Damage: shots and blasts damage what is in range through Osuma; what breaks explodes.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,14 +23,16 @@
         Assert.Equal(3, police.hp);
     }
 
-    // A pooled hit at a point, as a bullet leaves it.
-    static void Hit(int type, Vector3 at)
+    // A pooled hit at a point, as a bullet leaves it. The hit is returned so a test can follow the
+    // pooled object after it has done its damage.
+    static GameObject Hit(int type, Vector3 at)
     {
         // getPDamage(type) hands out a pooled hit. Its position is set before SetActive(true), so
         // the damage acts at that point.
         GameObject hit = BulletPooler.current.getPDamage(type);
         hit.transform.position = at;
         hit.SetActive(true);
+        return hit;
     }
 
     [Fact]
@@ -75,14 +78,36 @@
         Transform car = DrivingTests.ToLevel();
         Hitpoints police = WeaponsTests.Nearest("ParkedPoliceCar", car).GetComponent<Hitpoints>();
         police.hp = 100;
+        HashSet<GameObject> pooled = new HashSet<GameObject>();
         for (int i = 0; i < 25; i++)
         {
-            Hit(0, police.transform.position + new Vector3(-0.9f, 1f, 0f));
+            GameObject hit = Hit(0, police.transform.position + new Vector3(-0.9f, 1f, 0f));
+            pooled.Add(hit);
             // Each of the 25 hits is followed by 31 frames, which lets the used hit go back to the
-            // pool. Every hit still lands for 1, ending at 75.
+            // pool: by then it is inactive. Every hit still lands for 1, ending at 75.
             Play.Keys("wait 31");
+            Assert.False(hit.activeSelf);
         }
         Assert.Equal(100 - 25, police.hp);
+        // A pool that built a fresh hit every time would have handed out 25 objects; used hits
+        // are handed out again, so there are fewer.
+        Assert.True(pooled.Count < 25);
+    }
+
+    // One pooled hit of the given type, enabled and disabled at a point as many times as uses,
+    // with random damage set as given and the firepower skill off.
+    static void Reuse(int type, bool randomDamage, Vector3 at, int uses)
+    {
+        GameObject hit = BulletPooler.current.getPDamage(type);
+        ExplosionDamage blast = hit.GetComponent<ExplosionDamage>();
+        blast.randomDamage = randomDamage;
+        blast.firepowerSkilled = false;
+        for (int i = 0; i < uses; i++)
+        {
+            hit.transform.position = at;
+            hit.SetActive(true);
+            hit.SetActive(false);
+        }
     }
 
     [Fact]
@@ -91,20 +116,26 @@
         Transform car = DrivingTests.ToLevel();
         Hitpoints police = WeaponsTests.Nearest("ParkedPoliceCar", car).GetComponent<Hitpoints>();
         police.hp = 100;
-        GameObject hit = BulletPooler.current.getPDamage(1);
-        ExplosionDamage blast = hit.GetComponent<ExplosionDamage>();
-        blast.randomDamage = true;
-        blast.firepowerSkilled = false;
-        // The same pooled object is enabled and disabled 20 times, with random damage on and the
-        // firepower skill off. The range 70 to 90 allows 5 to 15 damaging uses at 2 each: about
+        // The same pooled type 1 object is enabled and disabled 20 times, with random damage on and
+        // the firepower skill off. The range 70 to 90 allows 5 to 15 damaging uses at 2 each: about
         // half of 20, neither every use nor only the uses before a first miss.
-        for (int i = 0; i < 20; i++)
-        {
-            hit.transform.position = police.transform.position;
-            hit.SetActive(true);
-            hit.SetActive(false);
-        }
+        Reuse(1, true, police.transform.position, 20);
         Assert.InRange(police.hp, 100 - 2 * 15, 100 - 2 * 5);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void PooledHitWithoutRandomDamageLandsOnEveryUse(int type, int damage)
+    {
+        Transform car = DrivingTests.ToLevel();
+        Hitpoints police = WeaponsTests.Nearest("ParkedPoliceCar", car).GetComponent<Hitpoints>();
+        police.hp = 100;
+        // With random damage off, each of the 20 uses of the same pooled hit takes the type's full
+        // damage: 1, 2 or 3, ending at 80, 60 or 40, so no use after the first is skipped.
+        Reuse(type, false, police.transform.position + new Vector3(-0.9f, 1f, 0f), 20);
+        Assert.Equal(100 - damage * 20, police.hp);
     }
 
     [Fact]
